The activity center can send both medal reward requests: the medal-spending reward and the buy-item medal reward. Nothing in the window reacts to either reply. After a claim succeeds, the visible medal panel and the activity list keep showing the old state until the window is rebuilt. After a claim fails, the server's error never reaches the player. The medal activities should behave like recharge, spending and item exchange. A success refreshes the open panel and the list. A failure shows the server's error text. No server message or request format changes.

The window has a Request method for every kind of reward it offers. Each one except the empty RequestGetProprietaryReward builds a client message, sends it through NetworkMgr and starts MsgWaitControl waiting on a success type and a failure type. Start is where the window registers its reply handlers. It covers all activities, recharge, recharge total changes, item exchange, online time, the proprietary result and cumulative spending. The two medal requests are not covered. RequestGetSpendForMedalReward waits on MSG_S2C_GetCumulativeSpendForMedalRewardSuc/Fail, and RequestBuyItemGotMedalReward waits on MSG_S2C_RequestBuyItemGotMedalRewardSuc/Fail. The comments on those two methods already say that Start registers nothing for their replies. The gap is acknowledged in the code and never closed.

This matters because the medal panels are live code paths. The medal spending panel calls RequestGetSpendForMedalReward with the level of the reward row the player presses. ShowActDetail opens m_MedalUseMoney and m_MedalBuyPackage through InitMedalUseMoney and InitMedalBuyPackage, like any other panel. For the four reply types, though, the window has no processor of its own. As far as it can tell, a claim simply ends the waiting state and nothing else happens.

Take a player on the medal spending panel who claims level 2. Today RequestGetSpendForMedalReward(2) sends m_nLevel 2 and starts waiting. The success reply arrives and clears the wait. This class then does nothing: the panel keeps offering level 2 as claimable, and RefreshActItemList never runs, so the list keeps whatever marker it showed. If the server refuses instead, the failure reply also only clears the wait, and the player sees no reason. With the change, the success reply runs a refresh of m_MedalUseMoney while it is on screen, then refreshes the list. The failure reply shows its error text in an OK tips box, as the recharge, spending and exchange failures already do.

The fix follows the pattern the other rewards use, so each medal activity gets three pieces. The first is a refresh method that rebuilds the panel only while its GameObject is active, matching RefreshChargeReward and its siblings. The second is a success handler that refreshes that panel and then the list. The third is a failure handler that shows the server's error. Registration goes into Start next to the spending reward handlers, because that is the one place this class wires up processors.

The refresh methods differ a little from their siblings. The panels that already have refresh methods have an init that takes a flag, and the refresh passes false where ShowActDetail passes true. InitMedalUseMoney and InitMedalBuyPackage take no argument. So a refresh of a medal panel runs exactly the call ShowActDetail makes when it opens the panel. That is the only entry point these panels offer, and I am not inventing a separate refresh path on the panel classes. The activeSelf check still matters. If the player has moved to another activity, the medal panel is hidden and must not be re-initialised behind the visible one. In that case only the list is refreshed.

I map the medal spending reward to m_MedalUseMoney and the buy-item medal reward to m_MedalBuyPackage. The names line up: spending money to earn medals, and buying a package that grants medals. That pairing is probably right, but it should be confirmed against which panel calls which request.

For the success path I show no tip. The other success handlers look up a text such as "ChargeReward_GetSuc" in SystemTips, and no such key exists for the medal rewards in this file. Inventing a key would make the window depend on a tips table entry that may not exist. OnGetRewardSuc already sets a precedent: it refreshes without a tip, and the refreshed panel is the feedback. The medal handlers do the same, and I update the comment on OnGetRewardSuc, because its claim that every other success handler shows a tip would no longer hold.

For the failure path I cast to the failure message types. Their names follow the same convention as the reply types: GameMsg_S2C_GetCumulativeSpendForMedalRewardFail and GameMsg_S2C_RequestBuyItemGotMedalRewardFail. I read m_strError, because the recharge, spending, exchange and all-activities failures all carry their text in that field. The online reward is the only one that uses m_strErr as a tips key. The medal failure messages probably follow the common shape, but the field name still has to be checked against those message classes before this builds.

I considered one shared handler that refreshes both medal panels and shows the error for either failure. But the file keeps one handler per reply type, and each cast needs its own concrete message class. Two pairs of small handlers keep the file's shape, and the wiring in Start stays readable as a table of type to handler.

I also considered a different kind of fix: let the medal panels register their own processors and drop the requests from this window. That would move the responsibility rather than close the gap. The Request methods live here and other classes call through m_Control. So the replies belong here too, in the same way as for the other rewards.

One risk is double handling. If a medal panel class, or ActivityControl, already registers a processor for these reply types, a failure would show two tip boxes. That is probably not the case, given the comments saying the replies go unhandled in this window. It should still be checked before merging. The refresh itself is harmless if it runs twice.

Timing edge cases match the existing handlers. Handlers are registered once in Start, so if the window has never been started, a reply arriving earlier is not seen by it, as for every other reward. If the window is hidden when a reply arrives, the panel is inactive and only the list refresh runs, which is the same behaviour as a recharge claim. A reply for a panel the player has already left refreshes only the list.

The comments on the two Request methods must change. They now name the handlers that receive the replies instead of saying there are none. The file header's general remark that the handlers show a tip and then refresh was already loose for the online reward, and the medal handlers follow that same exception. OnShowWnd, ShowActDetail and the message formats are untouched, so callers that pass a level or an index get exactly the same request as today.

A test should pin down four things. First, a medal spending success reply while m_MedalUseMoney is active re-runs InitMedalUseMoney and refreshes the list. Second, the same reply while the panel is inactive refreshes only the list. Third, a buy-item medal failure shows its m_strError text unchanged. Fourth, neither medal success shows a tips box. A check that the recharge and spending handlers still behave as before guards against wiring the new processors to the wrong reply types.

@@ -136,7 +136,8 @@
 
     public void RequestGetSpendForMedalReward(byte index)
     {
-        // Start registers no handler in this class for this request's reply types.
+        // The replies go to OnGetSpendForMedalRewardSuc and OnGetSpendForMedalRewardFail, which
+        // refresh the medal spending panel.
         GameMsg_C2S_GetCumulativeSpendForMedalReward _msg = new GameMsg_C2S_GetCumulativeSpendForMedalReward();
         _msg.m_nLevel = index;
         NetworkMgr.SendMsg(_msg);
@@ -145,8 +146,8 @@
 
     public void RequestBuyItemGotMedalReward(byte index)
     {
-        // Unlike the level-based requests, the byte is sent as m_nIndex. Start registers no
-        // handler here for its replies.
+        // Unlike the level-based requests, the byte is sent as m_nIndex. The replies go to
+        // OnBuyItemGotMedalRewardSuc and OnBuyItemGotMedalRewardFail.
         GameMsg_C2S_RequestBuyItemGotMedalReward _msg = new GameMsg_C2S_RequestBuyItemGotMedalReward();
         _msg.m_nIndex = index;
         NetworkMgr.SendMsg(_msg);
@@ -232,6 +233,26 @@
             m_OnLineTime.InitOnLineReward(false, false);
         }
     }
+
+    //勋章消费刷新
+    private void RefreshMedalUseMoney()
+    {
+        // Refreshes only if the panel is on screen. Its init takes no flag, so a refresh runs the
+        // same call ShowActDetail makes when it opens the panel.
+        if (m_MedalUseMoney.gameObject.activeSelf)
+        {
+            m_MedalUseMoney.InitMedalUseMoney();
+        }
+    }
+
+    //勋章礼包刷新
+    private void RefreshMedalBuyPackage()
+    {
+        if (m_MedalBuyPackage.gameObject.activeSelf)
+        {
+            m_MedalBuyPackage.InitMedalBuyPackage();
+        }
+    }
     #endregion
     #region init
     void Start()
@@ -255,6 +276,12 @@
 
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetCumulativeSpendRewardSuc, OnGetSpendRewardSuc);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetCumulativeSpendRewardFail, OnGetSpendRewardFail);
+
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetCumulativeSpendForMedalRewardSuc, OnGetSpendForMedalRewardSuc);
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetCumulativeSpendForMedalRewardFail, OnGetSpendForMedalRewardFail);
+
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestBuyItemGotMedalRewardSuc, OnBuyItemGotMedalRewardSuc);
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestBuyItemGotMedalRewardFail, OnBuyItemGotMedalRewardFail);
 
     }
 
@@ -511,8 +538,8 @@
 
     void OnGetRewardSuc(GameMsgBase msg)
     {
-        // Unlike the other success handlers, this one shows no tip. It only refreshes the panel
-        // and the list.
+        // Like the medal reward handlers, and unlike the other success handlers, this one shows
+        // no tip. It only refreshes the panel and the list.
         RefreshOnLineTimeReward();
         RefreshActItemList();
     }
@@ -525,6 +552,48 @@
         TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(_msg.m_strErr));
     }
 
+    /// <summary>
+    /// 领取勋章消费奖励成功
+    /// </summary>
+    /// <param name="msg"></param>
+    void OnGetSpendForMedalRewardSuc(GameMsgBase msg)
+    {
+        // No tip is shown; the refreshed panel shows the claimed level. The list is refreshed
+        // even when the panel is hidden.
+        RefreshMedalUseMoney();
+        RefreshActItemList();
+    }
+
+    /// <summary>
+    /// 领取勋章消费奖励失败
+    /// </summary>
+    /// <param name="msg"></param>
+    void OnGetSpendForMedalRewardFail(GameMsgBase msg)
+    {
+        var _msg = (GameMsg_S2C_GetCumulativeSpendForMedalRewardFail)msg;
+        TipsBoxMgr.ShowOKTipsBox(_msg.m_strError);
+    }
+
+    /// <summary>
+    /// 领取勋章礼包奖励成功
+    /// </summary>
+    /// <param name="msg"></param>
+    void OnBuyItemGotMedalRewardSuc(GameMsgBase msg)
+    {
+        RefreshMedalBuyPackage();
+        RefreshActItemList();
+    }
+
+    /// <summary>
+    /// 领取勋章礼包奖励失败
+    /// </summary>
+    /// <param name="msg"></param>
+    void OnBuyItemGotMedalRewardFail(GameMsgBase msg)
+    {
+        var _msg = (GameMsg_S2C_RequestBuyItemGotMedalRewardFail)msg;
+        TipsBoxMgr.ShowOKTipsBox(_msg.m_strError);
+    }
+
     private void OnProprietaryActivityRewardResult(GameMsgBase msg)
     {
 
